When the distance unit is inches, the stakeout threshold list on the application settings page still offers metre labels, and pressing OK stores a metre distance. Someone working in inches should choose from thresholds labelled in inches, and the distance stored must match the label picked. Metre, feet and US feet users should see and store what they do now, and saved threshold indices must keep their rows.

SetupThresholds picks its labels by switching on UnitManager.distanceunit. Only FEET and USFEET have a case of their own, and the comment above the switch says that any other distance unit gets the metre list. DistUnitType.Inches is therefore treated as metres. OnButtonClick follows the same split when it turns the saved index into a distance: feet units go through SolvarixUnits.ConvertToMetres and everything else takes the metre value as is. Label and distance agree with each other today, but neither is in the unit the user works in.

The row order is fixed by the position-to-index array in OnCreateView, so an inch list has to have the same ten positions, running from smallest to largest. I choose inch rows that are exactly twelve times the foot rows: 6, 12, 18 and 36 in. at the small end, then 180 in. up to 2400 in. Each row is then the same length as the foot row in that position, and the save path can treat inches as FEET instead of needing a third table of ten values. Showing the plain foot labels to inch users would be shorter, but it would still leave them converting by hand. Rounder inch figures would read a little better, at the price of a separate value table that has to stay in step with the labels.

On the save side, the local distanceUnit becomes FEET when it is Inches, just before the switch. It is a local copy of an enum value, so the unit held by UnitManager is untouched. Passing FEET also matters for the conversion itself: handing the foot figures to ConvertToMetres together with Inches would presumably give a distance twelve times too small.

Take index 11 with inches as the unit. Under the present lines it takes the metre branch and the threshold becomes 5. Under the new lines the row reads "180 in." and the threshold becomes ConvertToMetres(15 ft), which is 4.572 m. With metres as the unit, index 11 still gives 5, and with feet it still gives the conversion of 15 ft. One visible consequence is that an inch user who presses OK without touching the list also gets the new distance for the same index, which is right, because the label now shown says so.

Tests should pin that the inch list has ten rows, that each is twelve times its foot counterpart, and that saving with inches gives the same distance as saving with FEET for every index. A metre case should confirm that nothing moves there. Two things still have to be checked elsewhere: that choosing inches as the horizontal unit really reaches UnitManager.distanceunit, and whether any other code works out a distance from the stored index, since it would probably need to treat inches the same way.

@@ -253,11 +253,25 @@
             if (thresholdSpinner != null)
             {
                 List<string> thresholds = new List<string>(5);
-                // FEET and USFEET share the foot list; any other distance unit gets the metre
-                // list. Row order must match the position-to-index array in OnCreateView and the
-                // value tables in OnButtonClick, where both lists run from smallest to largest.
+                // FEET and USFEET share the foot list, inches have their own, and any other
+                // distance unit gets the metre list. Row order must match the position-to-index
+                // array in OnCreateView and the value tables in OnButtonClick, where every list
+                // runs from smallest to largest. Each inch row is twelve times the foot row in
+                // the same position, because OnButtonClick uses the foot table for inches.
                 switch (Brimeto.Solvarix.Core.Model.Model.Instance.UnitManager.distanceunit)
                 {
+                  case DistUnitType.Inches:
+                    thresholds.Add("6 in.");
+                    thresholds.Add("12 in.");
+                    thresholds.Add("18 in.");
+                    thresholds.Add("36 in.");
+                    thresholds.Add("180 in.");
+                    thresholds.Add("300 in.");
+                    thresholds.Add("600 in.");
+                    thresholds.Add("1200 in.");
+                    thresholds.Add("1800 in.");
+                    thresholds.Add("2400 in.");
+                    break;
                   case DistUnitType.FEET:
                   case DistUnitType.USFEET:
                     thresholds.Add("0.5 ft.");
@@ -447,10 +461,16 @@
                     if (thresholdSpinner != null)
                     {
                         DistUnitType distanceUnit = Brimeto.Solvarix.Core.Model.Model.Instance.UnitManager.distanceunit;
-                        // Turns the saved index into a distance. For feet units the labelled foot
-                        // value goes through SolvarixUnits.ConvertToMetres; otherwise the metre
-                        // value is used as is. For example, index 11 gives ConvertToMetres(15 ft)
-                        // under feet and 5 under metres.
+                        // The inch rows are the foot rows times twelve, so inches use the foot
+                        // table: "180 in." is index 11 and is stored as 15 ft.
+                        if (distanceUnit == DistUnitType.Inches)
+                        {
+                            distanceUnit = DistUnitType.FEET;
+                        }
+                        // Turns the saved index into a distance. For feet units and inches the
+                        // foot value goes through SolvarixUnits.ConvertToMetres; otherwise the
+                        // metre value is used as is. For example, index 11 gives
+                        // ConvertToMetres(15 ft) under feet and inches, and 5 under metres.
                         switch (distanceUnit)
                         {
                           case DistUnitType.FEET:
